On mobile, Desolation3Level already has a smaller teleport cap, fewer imps per group and a lower minimum room count. Its room spawning ignores the platform, so a phone gets the same 20 concurrent mobs and 6 per room and per spawn as a desktop, which undercuts the other reductions.

Mobile should get lighter room spawning: 10 concurrent, 4 per room and 4 per spawn. That is still above what Desolation1Level uses. Desktop numbers, and the mobile numbers that already exist, must stay as they are. The level's desktop and mobile numbers should also be readable side by side, so a gap like this is easy to spot.

The level treats mobile as a lighter platform in some places and forgets it in another. In the constructor, the room range, the teleport cap and the imp group size each depend on `_TinyKeepMain.isMobile()`. In `startPlaying`, the values given to `gameState` are plain literals: 20 for `maxConcurrentMobs`, 6 for `maxTotalRoomMobs` and 6 for `maxPerSpawn`. Nothing around those assignments looks at the platform.

Take a mobile device under the present lines. It gets `minRooms` 10 and `maxRooms` 13, a `maxMobsForTeleport` of 13, and imps with 2 and 4 where desktop has 5 and 8. Then play starts and it gets 20, 6 and 6, exactly what a desktop gets. The teleport side is cut to about half while the room side is not cut at all, which is hard to read as a deliberate choice.

I think the cause is the way the numbers are written. One platform check overwrites values set just above it, another does the same for the teleport cap, and the imp line has two conditional expressions inside an argument list. The room caps sit in a different method altogether. No single spot shows what mobile looks like as a whole, so a missing mobile value does not stand out.

The smallest fix would be one more `if(_TinyKeepMain.isMobile())` block in `startPlaying`. That would give the right numbers, but it would add another scattered check and leave the next omission just as easy to make. I prefer to put all eight platform-dependent numbers into a small private class, `Tuning`, with one method for desktop and one for mobile. Each method fills every field, so the two sets can be compared line by line.

For the mobile values I look at the ratios already in use. The teleport cap goes from 27 to 13 and the imp numbers from 5 and 8 to 2 and 4, so roughly half. Half of 20 gives 10 for the concurrent cap. Half of 6 would be 3, but the comment in `startPlaying` says 3 is what Desolation1Level uses per spawn and per room, and this level is meant to be heavier than that. I settle on 4 for both, which is lighter than desktop and still a step above the earlier level.

With the new lines, the same mobile device keeps 10 and 13 rooms, the teleport cap of 13 and the imp numbers 2 and 4, and now gets 10, 4 and 4 from `startPlaying`. A desktop gets 11 and 13 rooms, 27, imps with 5 and 8, and 20, 6 and 6, which is what it gets today. `levelIncrement` stays 1 and `spawnType` stays `strong_orcs` on both, because those describe the character of the level more than its load.

Scaling the desktop numbers by a factor on mobile is another option, and I reject it. The existing pairs do not share one ratio: 11 to 10 for the minimum room count, 13 to 13 for the maximum, 27 to 13 for teleports. A factor would need rounding rules and exceptions, and it would risk shifting mobile values that must not move. Explicit numbers are longer but leave nothing to work out.

The choice between the two sets happens once, as the first statement of the constructor, and the result is kept in a readonly field. It has to come before the room range is assigned, since `config` takes its values from it. `startPlaying` then reads the same object, so the room caps cannot disagree with the teleport caps chosen earlier. The platform presumably does not change during a run, so asking once instead of several times makes no difference to the outcome.

Callers are unaffected in how they use the class. Mayan6Level returns a `new Desolation3Level()` from `getNextLevel`, and both the title screen and `_TinyKeepMain` build the level with the same parameterless constructor. That signature stays, and `Tuning` is private, so nothing outside can come to depend on it. What those callers do notice on mobile is the lighter room spawning, which is the point of the work.

One thing still has to be checked: whether the code that reads `gameState` already reduces these caps on mobile. The platform checks for the teleport numbers here suggest that levels are expected to do it themselves, so it probably does not. If it did, the new mobile numbers would be reduced twice and the level would feel too empty. I also read the two numeric arguments on the imp line as the lower and upper group size, which is probably right; they keep their order and values either way.

The comments need care, because two of them quote numbers. The one above the teleport cap gives 27 and 13 against 8 and 4, and it should go along with the numbers it explains. The one in `startPlaying` says 20 concurrent and 6 per spawn and per room without naming a platform, which would become false on mobile, so it has to give both sets. The class header also gains a sentence saying where the platform numbers are kept.

A test should pin both platforms. On desktop it checks that all eight numbers match today's: 11, 13, 27, 5, 8, 20, 6 and 6. On mobile it checks that the first five are still 10, 13, 13, 2 and 4, and that after `startPlaying` the caps are 10, 4 and 4. It is also worth asserting that `levelIncrement` and `spawnType` are the same on both. By hand, I would play the level on a device and confirm that the rooms still feel busier than Desolation1Level.

@@ -2,15 +2,21 @@
  * Configures a level that reuses Desolation1Level's room counts and render-room set. It differs in
  * using the Hell music player, environment 8, exit number 3 and much higher enemy caps. post adds
  * nothing, and startPlaying schedules Tutorial.plus two seconds after play starts. getNextLevel
- * leads to Desolation4Level.
+ * leads to Desolation4Level. The numbers that differ between desktop and mobile (room counts,
+ * teleport caps and room spawning caps) are kept side by side in Tuning.
  */
 using UnityEngine;
 
 public class Desolation3Level : Level
 {
 	
+	private readonly Tuning tuning;
+	
 	public Desolation3Level() : base()
 	{
+		// Chosen once, so that the constructor and startPlaying work from the same set.
+		tuning = _TinyKeepMain.isMobile() ? Tuning.mobile() : Tuning.desktop();
+		
 		environment = WorldEnvironment.ENVIRONMENTS[8];
 		levelMusicPlayerName = "Hell Music Player";
 		ambiencePlayerName = "Desolation Ambience Player";
@@ -21,13 +27,8 @@
 		config.seed = SeedGen.getInstance().next();
 		config.dungeonSizeIndex = 0;
 		config.startingRoomSize = 5;
-		config.minRooms = 11;
-		config.maxRooms = 13;
-		
-		if(_TinyKeepMain.isMobile()) {
-			config.minRooms = 10;
-			config.maxRooms = 13;	
-		}
+		config.minRooms = tuning.minRooms;
+		config.maxRooms = tuning.maxRooms;
 		
 		lockEndRoom = false;
 		exitNumber = 3;	
@@ -41,18 +42,60 @@
 		teleportSpawn = true;
 		teleportSpawnTime = 5f;
 		
-		// 27 on desktop and 13 on mobile, against 8 and 4 in Desolation1Level.
-		maxMobsForTeleport = 27;
-		if(_TinyKeepMain.isMobile()) {
-			maxMobsForTeleport = 13;	
-		}
+		maxMobsForTeleport = tuning.maxMobsForTeleport;
 		teleportMobs.Add(new TeleportMob("demon_grunt",  "grunt_claws", null, 1, 1, true, true, false));
 		teleportMobs.Add(new TeleportMob("demon_bomb", null, null, 1, 1, true, true, false));
-		teleportMobs.Add(new TeleportMob("demon_imp",  "imp_claws", null, _TinyKeepMain.isMobile() ? 2 : 5, _TinyKeepMain.isMobile() ? 4 : 8, false, false, false));
+		teleportMobs.Add(new TeleportMob("demon_imp",  "imp_claws", null, tuning.minImps, tuning.maxImps, false, false, false));
 		
 		winIndex = 1;
 
 		levelIndex = 17;
+		
+	}
+	
+	// The platform dependent numbers of this level. Both methods set every field, so a number that
+	// is tuned for one platform only is easy to see.
+	private class Tuning
+	{
+		
+		public int minRooms;
+		public int maxRooms;
+		
+		// 27 on desktop and 13 on mobile, against 8 and 4 in Desolation1Level.
+		public int maxMobsForTeleport;
+		public int minImps;
+		public int maxImps;
+		
+		// Room spawning caps, handed to gameState in startPlaying.
+		public int maxConcurrentMobs;
+		public int maxTotalRoomMobs;
+		public int maxPerSpawn;
+		
+		public static Tuning desktop() {
+			Tuning t = new Tuning();
+			t.minRooms = 11;
+			t.maxRooms = 13;
+			t.maxMobsForTeleport = 27;
+			t.minImps = 5;
+			t.maxImps = 8;
+			t.maxConcurrentMobs = 20;
+			t.maxTotalRoomMobs = 6;
+			t.maxPerSpawn = 6;
+			return t;
+		}
+		
+		public static Tuning mobile() {
+			Tuning t = new Tuning();
+			t.minRooms = 10;
+			t.maxRooms = 13;
+			t.maxMobsForTeleport = 13;
+			t.minImps = 2;
+			t.maxImps = 4;
+			t.maxConcurrentMobs = 10;
+			t.maxTotalRoomMobs = 4;
+			t.maxPerSpawn = 4;
+			return t;
+		}
 		
 	}
 	
@@ -92,12 +135,13 @@
 		// the hashed string.
 		PlayerPrefs.SetString("Level17", MD5.sum("17" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 		
-		// Room spawning is heavier than in Desolation1Level: 20 concurrent against 6, 6 per spawn
-		// and per room against 3, and spawnType strong_orcs instead of weak_orcs.
-		gameState.maxConcurrentMobs = 20;
-		gameState.maxTotalRoomMobs = 6;
+		// Room spawning is heavier than in Desolation1Level: 20 concurrent (10 on mobile) against 6,
+		// 6 per spawn and per room (4 on mobile) against 3, and spawnType strong_orcs instead of
+		// weak_orcs.
+		gameState.maxConcurrentMobs = tuning.maxConcurrentMobs;
+		gameState.maxTotalRoomMobs = tuning.maxTotalRoomMobs;
 		gameState.levelIncrement = 1;
-		gameState.maxPerSpawn = 6;
+		gameState.maxPerSpawn = tuning.maxPerSpawn;
 		gameState.spawnType = "strong_orcs";
 		
 		enableBeltLight();
